Saving a user's document collection moves the collection's cursor to the end as a side effect. Any code positioned on a document through the cursor loses its place whenever the user is saved. Saving should leave the cursor where it was and write the same data.

Save writes the count and then walks the collection with the shared base cursor. It calls MoveFirst, then loops on Eof with MoveNext and writes this.Value each time. That cursor belongs to the collection, not to Save. The Value property is documented as returning the document at the cursor position, so the cursor is part of the collection's visible state. After a save it is always left at Eof. User calls m_Documents.Save(writer) as part of saving the user. Any caller that had moved to a particular document and then saved the user would find that Value no longer points at it.

The simplest fix is to stop using the cursor in Save. The collection already has an int indexer, this[int], which delegates to base[index], so a plain index loop from 0 to base.Count reaches every document without touching the cursor. I considered saving the cursor position and restoring it afterwards. Nothing in this class exposes a way to read or set the position back, so the index loop is the cleaner choice. It also follows the local-declaration style that Read already uses, with j declared under a "// Local" comment.

Take a collection of three documents where the caller has moved once, so Value is the second document. Today Save writes 3 followed by the three documents, and afterwards Eof is true. With the index loop the same 3 and the same three documents are written, and Value is still the second document. An empty collection writes 0 in both versions, and the loop body never runs.

The stored format must not change, because Read expects the count and then each document in turn. That holds only if the indexer is zero-based and index order matches cursor order. Both are probably true for this base class but still need to be checked. A test should save a collection, read it back with Read and compare document ids in order. It should also assert that Value and Eof are the same before and after Save.

@@ -124,18 +124,17 @@
 		/// <param name="writer">The stream file writer object</param>
 		public void Save(BinaryWriter writer) 
 		{
+			// Local
+			int j = 0;
+
 			// Write out count
 			writer.Write(base.Count);
 
-			// Write out data
-			base.MoveFirst();
-			while(!base.Eof) 
+			// Write out data by index, leaving the cursor untouched
+			for(j = 0; j < base.Count; j ++) 
 			{
 				// Write out
-				this.Value.Save(writer);
-
-				// Cycle on
-				base.MoveNext();
+				this[j].Save(writer);
 			}
 		}
 
